The member ledger always lists every loan a member has ever taken, with the pending ones only picked out in red. For a member with a long history, finding the few books still out means scrolling through the whole list. Export has the same problem: it always writes out the full history. Staff want a "Pending only" option on the ledger screen. When it is ticked, the grid shows just the loans not yet returned, and export writes the same rows. Unticking it brings back the full history without looking the member up again.

Today `Member_Ledger` loads the member's history into `dt` with `Lib_Access.Member_Issued_History` and binds it straight to `LedgerGrid`. It then walks the grid rows and turns the text red wherever the "Status" cell reads "Pending". The export button passes that same `dt` to `Export_To_Excel_Class.ExportToExcel`. Both the grid and the export therefore always hold the complete history. No control on the screen narrows it down, and the only way to tell pending loans apart is by colour.

The data is already in memory, so the filter does not need a second query. A DataGridView bound to a DataTable actually shows the table's `DefaultView`. Setting `dt.DefaultView.RowFilter` to "Status = 'Pending'" hides the returned loans, and setting it back to an empty string shows them all again. The column is probably named "Status" in the table as well, since the grid cell is looked up under that name. This approach leaves `dt` itself untouched, so the "Pending Books" count and the fine total in `lblFine` are unaffected. That is right, because both are computed from other queries and describe the member rather than the rows on screen.

The screen has no designer checkbox for this, so I create one in the constructor right after `InitializeComponent`. I give it the text "Pending only", place it just to the right of `btnExport` with the same anchor, and add it to the button's parent. I fall back to the control itself if the parent happens to be null. The screen is also constructed bare elsewhere in the program, so the constructor must not depend on anything loaded later. Reading `btnExport`'s position right after `InitializeComponent` is safe.

The colouring loop is the awkward part. Its own comment says the colour has to be redone whenever the DataSource changes. Changing the row filter resets the bound list in the same way, and the grid rebuilds its rows, losing their `DefaultCellStyle`. I therefore move the binding and the colouring loop into one private method, `Show_Ledger`. That method sets the filter from the checkbox, binds `dt` and recolours. Both `Member_Ledger` and the checkbox's `CheckedChanged` handler call it. I amend the comment so it says the recolouring also follows a filter change. On a toggle, assigning the same `dt` to `DataSource` is harmless; the filter change alone refreshes the rows. `Show_Ledger` returns early while `dt` is still null, so ticking the box before any member is loaded does nothing.

A new lookup produces a fresh table whose view has no filter. Because `Member_Ledger` always goes through `Show_Ledger`, the current state of the checkbox is applied to the new member straight away. An unknown card still returns before any of this runs, so the grid keeps the previous member's rows and filter exactly as it does now.

For export, I want the file to match what the grid shows. When the box is ticked and a table is loaded, I pass `dt.DefaultView.ToTable()`, which copies only the rows that pass the filter. Otherwise I pass `dt` as before. This keeps the unticked path, including the case where nothing has been loaded yet and `dt` is null, identical to today's call. The header comment gains a sentence about the new box, since it currently says export simply uses the last loaded table.

Take a member with three loans, one of them Pending. Today the grid shows three rows with one in red, and export writes three rows. With the box ticked, the grid shows a single red row and export writes one row, while the label still reads "Pending Books : " followed by the count from `Books_Borrow` and the same total fine. Unticking shows all three rows again, with the pending one still red, because the colouring runs again. For a member with no pending loans, ticking the box leaves the grid empty and the export empty, but the label is unchanged.

A test should load a member with mixed statuses and tick the box. It should then check that every grid row has "Pending" in its Status cell and is coloured red, and that unticking restores the full row count. It should also toggle the box before any lookup and confirm nothing throws, and check that a later lookup with the box already ticked comes up filtered.

@@ -1,7 +1,8 @@
 /*
  * Shows one member's loan history, with pending loans in red, the pending count and the summed
  * return fines. The member is looked up by a card number typed and confirmed with Enter, or picked
- * in L_FindMember. The last loaded table is kept in dt for export.
+ * in L_FindMember. The last loaded table is kept in dt for export. A "Pending only" box narrows
+ * both the grid and the export to the loans not yet returned.
  */
 using System;
 using System.Data;
@@ -19,10 +20,20 @@
         /// Null until Member_Ledger has loaded a member. It is replaced on each lookup.
         /// </summary>
         DataTable dt;
+        /// <summary>
+        /// When ticked, the grid and the export hold only the Pending loans of the loaded member.
+        /// </summary>
+        CheckBox chkPendingOnly = new CheckBox();
 
         public L_Ledger()
         {
             InitializeComponent();
+            chkPendingOnly.Text = "Pending only";
+            chkPendingOnly.AutoSize = true;
+            chkPendingOnly.Anchor = btnExport.Anchor;
+            chkPendingOnly.Location = new System.Drawing.Point(btnExport.Right + 10, btnExport.Top + 4);
+            chkPendingOnly.CheckedChanged += chkPendingOnly_CheckedChanged;
+            (btnExport.Parent ?? this).Controls.Add(chkPendingOnly);
         }
 
         private void L_Ledger_Load(object sender, EventArgs e)
@@ -49,12 +60,7 @@
             }
             lblMember.Text = member.Rows[0]["Name"].ToString() + " / " + member.Rows[0]["Group_Name"].ToString();
             dt = Lib_Access.Member_Issued_History(Card_No);
-            LedgerGrid.DataSource = dt;
-            // Colouring is applied after binding, row by row, so it has to be redone whenever
-            // DataSource changes.
-            foreach (DataGridViewRow row in LedgerGrid.Rows)
-                if (row.Cells["Status"].Value.ToString() == "Pending")
-                    row.DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
+            Show_Ledger();
             // Fine is a text column, so the total is added up here.
             double Fine = 0, f;
             // Values that don't parse are skipped, so fines "20", "" and "15.5" give 35.5.
@@ -82,9 +88,34 @@
             }
         }
 
+        private void chkPendingOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            Show_Ledger();
+        }
+
+        /// <summary>
+        /// Binds dt to the grid, keeping only Pending rows when chkPendingOnly is ticked.
+        /// </summary>
+        void Show_Ledger()
+        {
+            // Nothing to filter before the first member is loaded.
+            if (dt == null) return;
+            dt.DefaultView.RowFilter = chkPendingOnly.Checked ? "Status = 'Pending'" : "";
+            LedgerGrid.DataSource = dt;
+            // Colouring is applied after binding, row by row, so it has to be redone whenever
+            // DataSource or the row filter changes.
+            foreach (DataGridViewRow row in LedgerGrid.Rows)
+                if (row.Cells["Status"].Value.ToString() == "Pending")
+                    row.DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
-            Export_To_Excel_Class.ExportToExcel(dt, null);
+            // With the filter on, only the rows shown in the grid are exported.
+            if (dt != null && chkPendingOnly.Checked)
+                Export_To_Excel_Class.ExportToExcel(dt.DefaultView.ToTable(), null);
+            else
+                Export_To_Excel_Class.ExportToExcel(dt, null);
         }
     }
 }
